Tidy how asset placement turns errors into results. Today the full shape of a failed result is spelled out separately for the placement-active rejection, for a Revit invalid operation and for any other error. The two error cases also repeat the same log-then-fail steps, although only the text shown to the user differs. Cancellation, which is not an error, sits in the same branching. We want each of these rules stated once, so a later change cannot reach one path and miss another. Results, messages, logging and the public surface must stay exactly as they are.

ExecuteAsync has one broad catch that hands whatever it receives to HandleException, and that method switches on the runtime type. Three outcomes live there: Revit's OperationCanceledException becomes a canceled result with no log entry, Revit's InvalidOperationException is logged and reported with Ribbon_ActiveDoc_NoViewSelected_Name, and everything else is logged and reported with its own Message. The rejection of an overlapping placement, further up under the _isPlacing check, builds a failed result as well.

Setting the two logging branches side by side shows the awkwardness. Both call _logger.LogException on the exception, and both then call CreateFailed with ShouldReturnToAssetLibrary first. The only thing that varies is the second argument. The real rule is "log it, then fail with a suitable text", but it has to be reconstructed by comparing branches, and the guard carries a third copy of the CreateFailed call. If someone adjusts how a failure is logged or built, nothing makes them notice the other copies.

I want to separate two questions the switch currently mixes. The first is whether the exception is an error at all, and the language already has a construct for that: a dedicated catch clause for OperationCanceledException ahead of the general one. The second is which text the user gets, and that fits a small function from exception to string. Once those are apart, the general catch logs once and fails once, and HandleException has no job left.

I did consider keeping HandleException and only pulling the CreateFailed call into a helper. That would remove the repeated argument but leave the duplicated logging and the cancellation case buried in a switch. An exception filter on the general catch would work too, yet it says in a condition what a typed clause says directly. A separate catch for InvalidOperationException would simply move the duplication into ExecuteAsync, so that type is better treated as a choice of message.

Order matters in two spots. The cancellation clause has to stand before catch (Exception e), which matches its position as the first case today; the compiler rejects the reverse order anyway. Within the general clause, logging must come before the message is chosen and the result is built, because both present branches log first. If the logger itself throws, the exception still leaves ExecuteAsync as it does now, and the finally block still runs.

Take a Revit InvalidOperationException whose message is "View is closed". Under the present switch it matches the second case, is logged, and gives a failed result carrying Ribbon_ActiveDoc_NoViewSelected_Name; "View is closed" reaches only the logger. Under the new arrangement it skips the cancellation clause, is logged once in the general one, and GetFailureMessage returns that same Ribbon_ActiveDoc_NoViewSelected_Name. A System.ArgumentException with the message "bad family" is logged and fails with "bad family" both before and after.

The name clash between the System and Revit exception types deserves care. The existing comment says the cancel exception is Revit's, aliased rather than the System one, and I keep that remark beside the new clause because it is just as easy to misread there. A System.OperationCanceledException is therefore still not a cancellation here: it goes to the general clause, is logged, and fails with its own message. That may look surprising, but changing it would be a behaviour change and does not belong in this work.

The linked family, surface and workplane strategies all await ExecuteAsync with an async lambda, and its signature does not move, so they need nothing. HandleException is private, so dropping it affects no one outside. The opening comment names that method, so it has to describe the behaviour instead. One thing still to check is LogException: the invalid-operation branch passes it a variable of the narrower type, whereas it will now always receive an Exception. The default branch already calls it that way, so it compiles, and a special overload for the Revit type is improbable.

Tests should pin the outcomes rather than the structure. A delegate throwing Revit's cancel exception should give a canceled result and no logger call. Revit's InvalidOperationException should give one logger call and the no-view text, and an ordinary exception one logger call and its own message. A second call made while the first is pending should fail with Assets_PlacementActive_Body and log nothing. It is also worth starting another placement after each thrown exception, to confirm that the guard has been released on both catch paths.

@@ -2,8 +2,8 @@
  * Serializes asset placement by running one placement delegate at a time through ExecuteAsync and
  * turning any exception it throws into a result object. A flag is set before the delegate runs and
  * cleared in finally, so a call made while another is still pending fails at once with a
- * placement-active message. HandleException turns cancellation into a canceled result and logs
- * every other error before reporting it as a failure.
+ * placement-active message. Revit's cancel exception becomes a canceled result; every other error
+ * is logged and then reported as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +39,7 @@
             // the flag.
             if (_isPlacing)
             {
-                return AssetPlacementResult.CreateFailed(ShouldReturnToAssetLibrary, Assets_PlacementActive_Body);
+                return CreateFailure(Assets_PlacementActive_Body);
             }
 
             _isPlacing = true;
@@ -47,9 +47,16 @@
             {
                 return await actionAsync();
             }
+            catch (OperationCanceledException)
+            {
+                // This is Revit's cancel exception, aliased above rather than the System one, and
+                // it yields a canceled result without logging.
+                return AssetPlacementResult.CreateCanceled(ShouldReturnToAssetLibrary);
+            }
             catch (Exception e)
             {
-                return HandleException(e);
+                _logger.LogException(e);
+                return CreateFailure(GetFailureMessage(e));
             }
             finally
             {
@@ -59,23 +66,24 @@
             }
         }
 
-        private AssetPlacementResult HandleException(Exception exception) 
+        /// <summary>
+        /// Picks the text reported to the user for an exception that counts as a failure.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
         {
-            switch (exception)
-            {
-                // This is Revit's cancel exception, aliased above rather than the System one, and
-                // it yields a canceled result without logging.
-                case OperationCanceledException _:
-                    return AssetPlacementResult.CreateCanceled(ShouldReturnToAssetLibrary);
-                case InvalidOperationException ioe:
-                    _logger.LogException(ioe);
-                    // Any Revit InvalidOperationException is reported with the no-view-selected
-                    // text, whatever its own message says.
-                    return AssetPlacementResult.CreateFailed( ShouldReturnToAssetLibrary, Ribbon_ActiveDoc_NoViewSelected_Name);
-                default:
-                    _logger.LogException(exception);
-                    return AssetPlacementResult.CreateFailed(ShouldReturnToAssetLibrary, exception.Message);
-            }
+            // Any Revit InvalidOperationException is reported with the no-view-selected text,
+            // whatever its own message says.
+            return exception is InvalidOperationException
+                ? Ribbon_ActiveDoc_NoViewSelected_Name
+                : exception.Message;
+        }
+
+        /// <summary>
+        /// Builds every failed result of this class, so that they differ only in their message.
+        /// </summary>
+        private static AssetPlacementResult CreateFailure(string message)
+        {
+            return AssetPlacementResult.CreateFailed(ShouldReturnToAssetLibrary, message);
         }
     }
 }
